The person edit model carries option lists for civil status, nationality, country, school, last grade and career, but offers no readable name for the option that is chosen. Any screen that wants to show it has to search the list itself. Status, job position and process do have a name, yet it stays null unless someone fills it in.

Please let the model give the chosen option's name for all nine, as CivilStatusName, NationalityName, CountryName, SchoolName, LastSchoolGradeName and CareerName beside the existing three. A name assigned explicitly must still win, and generated forms must not gain fields.

The model treats its lookups in two different ways. CivilStatus, Nationalities, Countries, Schools, LastSchoolGrades and Careers are lists of SelectListItem, and nothing next to them says which text belongs to the chosen option. statusPersonName, JobPositionName and nameProcess are strings, but they are plain automatic properties, so they know nothing about any list and return only what was put in them.

The cause is that the relation between an identifier and its list is never expressed in the class. A drop-down helper copes with that, because it matches the identifier against the item values while it renders. A read-only heading, a confirmation page or an export has no such helper and must repeat the search, with its own idea of what to do when the list is null or the option is absent.

I want the model to answer that question, since it holds both halves of the answer. Each of the six lists gets a read-only name property right after it, and the three existing names learn to look at their own list when nothing was assigned. All nine go through one private method, GetSelectedText, so there is a single rule for what counts as the chosen option.

The obvious alternative is to add six more settable strings in the manner of JobPositionName. I reject it because it moves the work to whoever fills the model, and a forgotten assignment then shows up as a blank on the page. It also allows a name and an identifier to disagree. A computed value follows the identifier and the list each time it is read, and needs no upkeep.

Relying on the Selected flag of the items is another possibility, and I do not trust it. The flag is whatever the code that built the list left there, and it does not move when the identifier changes. The comparison therefore uses the item's Value against the identifier written as text, which is what an item built from an integer key normally holds.

A concrete case for the new properties: CivilStatus holds an item with Value "1" and Text "Soltero" and another with Value "2" and Text "Casado", and CivilStatusId is 2. Under the present lines the list is all the model gives for this, and a view has to walk it to reach "Casado". Under the new lines CivilStatusName returns "Casado" directly, and if CivilStatusId becomes 1 the next read returns "Soltero".

A case for the existing names: JobPositions holds an item with Value "7" and Text "Analista", JobPositionId is 7, and nobody assigns JobPositionName. Today reading it gives null, because the automatic property was never set. With the change it gives "Analista". If the caller assigns "Jefe de turno" instead, both the present and the new code return "Jefe de turno", since the assigned value is consulted first.

That fallback is the one place where an existing member gives a different result, so I keep it narrow. Only null counts as not assigned; an empty string that somebody stores on purpose comes back as an empty string, exactly as it does now. The setters stay public, so model binding and object initialisers keep working. Code that reads a null name as a signal to load it elsewhere would now see the text from the list, and such callers still have to be checked.

The search has to be quiet in every incomplete state. On a form post the option lists are probably null, because a browser sends the chosen values and not the options, so GetSelectedText returns null for a null list. It does the same for an identifier without a value, and for an identifier that no item carries, such as an option that was retired after the person was saved. A null entry inside a list is skipped. None of these is an error from the model's point of view: the name is simply unknown.

Zero deserves a thought. An identifier that is a plain integer starts at 0 and cannot express that nothing was chosen. If the list has an item whose Value is "0", the name becomes that item's text, perhaps a prompt of the kind that asks the user to choose. I leave it so, because a drop-down bound to the same identifier would display the same option, and treating 0 as empty would break a list where it is a real key. If two items share a value, the first one wins.

The new properties also touch the metadata that MVC reads from the class. A template that renders the whole model would otherwise pick up six more strings and offer them as text boxes, which makes no sense for values without a setter. Each one therefore carries ScaffoldColumn(false). Each also carries a DisplayLanguage label taken from a person resource such as PersonCivilStatus or PersonCountry, so a view that does show the name can print a translated label without inventing a text.

Binding needs no special care. The six new names have no setter and are strings, so the default binder passes over them even if a request sends a field with that name. Serialising the model is different: a serializer that walks public properties writes six additional entries. That is harmless for a reader that looks fields up by name, but it is something a consumer could notice, and I would check whether any response is built straight from this model.

I keep the assigned values in private fields beside their properties, so each rewritten name can be understood in one spot. The lists and the identifiers keep their names and types, because views and controllers probably refer to them directly. The only calls involved are on SelectListItem, the generic list and an integer's ToString, so no new import is needed.

Tests should pin the rule once in depth and then cheaply for every lookup. In depth means a matching identifier, an identifier missing from the list, a null list, a missing identifier and a change of identifier between two reads. For the three older names I would add that an assigned text wins over a matching option, that an assigned empty string is kept, and that assigning null brings the list text back. One small case for each of the nine, with a different text in each list, guards against the likeliest slip here, which is a property wired to its neighbour's list or identifier. A last check on the metadata should confirm that the six new names are not offered for editing.

@@ -73,7 +73,26 @@
         /// <summary>
         /// Muestra el nombre del personSelectionProcessstatuses.name.
         /// </summary>
-        public string statusPersonName { get; set; }
+        /// <remarks>
+        /// Si no se asigna un nombre, se toma de <see cref="ListStatusPerson"/>
+        /// segun el valor de <see cref="idStatusPerson"/>.
+        /// </remarks>
+        public string statusPersonName
+        {
+            get
+            {
+                return statusPersonNameAssigned ?? GetSelectedText(ListStatusPerson, idStatusPerson);
+            }
+            set
+            {
+                statusPersonNameAssigned = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre del estatus asignado de forma explicita.
+        /// </summary>
+        private string statusPersonNameAssigned;
 
         /// <summary>
         /// Estatus Persona.
@@ -95,6 +114,22 @@
         /// Estado Civil.
         /// </summary>
         public virtual List<SelectListItem> CivilStatus { get; set; }
+
+        /// <summary>
+        /// Nombre del estado civil elegido, tomado de <see cref="CivilStatus"/>.
+        /// </summary>
+        /// <remarks>
+        /// Es nulo si no hay estado civil elegido o si la lista no lo contiene.
+        /// </remarks>
+        [ScaffoldColumn(false)]
+        [DisplayLanguage(nameof(LngPyxoomHelper.PersonCivilStatus), typeof(LngPyxoomHelper))]
+        public string CivilStatusName
+        {
+            get
+            {
+                return GetSelectedText(CivilStatus, CivilStatusId);
+            }
+        }
 
         /// <summary>
         /// Fecha de Nacimiento.
@@ -127,6 +162,22 @@
         public virtual List<SelectListItem> Nationalities { get; set; }
 
         /// <summary>
+        /// Nombre de la nacionalidad elegida, tomado de <see cref="Nationalities"/>.
+        /// </summary>
+        /// <remarks>
+        /// Es nulo si no hay nacionalidad elegida o si la lista no la contiene.
+        /// </remarks>
+        [ScaffoldColumn(false)]
+        [DisplayLanguage(nameof(LngPyxoomHelper.PersonNationality), typeof(LngPyxoomHelper))]
+        public string NationalityName
+        {
+            get
+            {
+                return GetSelectedText(Nationalities, NationalityId);
+            }
+        }
+
+        /// <summary>
         /// Pais de Nacimiento.
         /// </summary>
         [DisplayLanguage(nameof(LngTechnicalTests.PersonCountry), typeof(LngTechnicalTests))]
@@ -138,6 +189,22 @@
         public virtual List<SelectListItem> Countries { get; set; }
 
         /// <summary>
+        /// Nombre del pais de nacimiento elegido, tomado de <see cref="Countries"/>.
+        /// </summary>
+        /// <remarks>
+        /// Es nulo si no hay pais elegido o si la lista no lo contiene.
+        /// </remarks>
+        [ScaffoldColumn(false)]
+        [DisplayLanguage(nameof(LngTechnicalTests.PersonCountry), typeof(LngTechnicalTests))]
+        public string CountryName
+        {
+            get
+            {
+                return GetSelectedText(Countries, CountryId);
+            }
+        }
+
+        /// <summary>
         /// Estado de Nacimiento.
         /// </summary>
         public int StateId { get; set; }
@@ -159,6 +226,22 @@
         public virtual List<SelectListItem> Schools { get; set; }
 
         /// <summary>
+        /// Nombre de la escuela elegida, tomado de <see cref="Schools"/>.
+        /// </summary>
+        /// <remarks>
+        /// Es nulo si no hay escuela elegida o si la lista no la contiene.
+        /// </remarks>
+        [ScaffoldColumn(false)]
+        [DisplayLanguage(nameof(LngPyxoomHelper.PersonSchool), typeof(LngPyxoomHelper))]
+        public string SchoolName
+        {
+            get
+            {
+                return GetSelectedText(Schools, SchoolId);
+            }
+        }
+
+        /// <summary>
         /// Ultimo grado de estudios.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.PersonLastSchoolGrade), typeof(LngPyxoomHelper))]
@@ -170,6 +253,22 @@
         public virtual List<SelectListItem> LastSchoolGrades { get; set; }
 
         /// <summary>
+        /// Nombre del ultimo grado de estudios elegido, tomado de <see cref="LastSchoolGrades"/>.
+        /// </summary>
+        /// <remarks>
+        /// Es nulo si no hay grado elegido o si la lista no lo contiene.
+        /// </remarks>
+        [ScaffoldColumn(false)]
+        [DisplayLanguage(nameof(LngPyxoomHelper.PersonLastSchoolGrade), typeof(LngPyxoomHelper))]
+        public string LastSchoolGradeName
+        {
+            get
+            {
+                return GetSelectedText(LastSchoolGrades, LastSchoolGradeId);
+            }
+        }
+
+        /// <summary>
         /// Carrera.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.PersonCareer), typeof(LngPyxoomHelper))]
@@ -181,6 +280,22 @@
         public virtual List<SelectListItem> Careers { get; set; }
 
         /// <summary>
+        /// Nombre de la carrera elegida, tomado de <see cref="Careers"/>.
+        /// </summary>
+        /// <remarks>
+        /// Es nulo si no hay carrera elegida o si la lista no la contiene.
+        /// </remarks>
+        [ScaffoldColumn(false)]
+        [DisplayLanguage(nameof(LngPyxoomHelper.PersonCareer), typeof(LngPyxoomHelper))]
+        public string CareerName
+        {
+            get
+            {
+                return GetSelectedText(Careers, CareerId);
+            }
+        }
+
+        /// <summary>
         /// Puesto.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.PersonJobPosition), typeof(LngPyxoomHelper))]
@@ -194,7 +309,26 @@
         /// <summary>
         /// Nombre del Puesto.
         /// </summary>
-        public string JobPositionName { get; set; }
+        /// <remarks>
+        /// Si no se asigna un nombre, se toma de <see cref="JobPositions"/>
+        /// segun el valor de <see cref="JobPositionId"/>.
+        /// </remarks>
+        public string JobPositionName
+        {
+            get
+            {
+                return jobPositionNameAssigned ?? GetSelectedText(JobPositions, JobPositionId);
+            }
+            set
+            {
+                jobPositionNameAssigned = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre del puesto asignado de forma explicita.
+        /// </summary>
+        private string jobPositionNameAssigned;
 
         /// <summary>
         /// Telefono.
@@ -224,7 +358,26 @@
         /// <summary>
         /// nombre del proceso.
         /// </summary>
-        public string nameProcess { get; set; }
+        /// <remarks>
+        /// Si no se asigna un nombre, se toma de <see cref="ListProcess"/>
+        /// segun el valor de <see cref="idProcess"/>.
+        /// </remarks>
+        public string nameProcess
+        {
+            get
+            {
+                return nameProcessAssigned ?? GetSelectedText(ListProcess, idProcess);
+            }
+            set
+            {
+                nameProcessAssigned = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre del proceso asignado de forma explicita.
+        /// </summary>
+        private string nameProcessAssigned;
 
         //Fotografia del aspirante(Imagen).
         [DataType(DataType.Upload)]
@@ -264,6 +417,33 @@
         /// Aviso de privacidad aceptado.
         /// </summary>
         public bool PrivacityAdviceAccepted { get; set; }
+
+        /// <summary>
+        /// Busca en una lista de opciones el texto de la opcion elegida.
+        /// </summary>
+        /// <param name="options">Lista de opciones; puede ser nula.</param>
+        /// <param name="id">Identificador de la opcion elegida.</param>
+        /// <returns>
+        /// Texto de la primera opcion con ese identificador, o nulo si no hay ninguna.
+        /// </returns>
+        private static string GetSelectedText(List<SelectListItem> options, int? id)
+        {
+            if (options == null || !id.HasValue)
+            {
+                return null;
+            }
+
+            string value = id.Value.ToString();
+            foreach (SelectListItem option in options)
+            {
+                if (option != null && option.Value == value)
+                {
+                    return option.Text;
+                }
+            }
+
+            return null;
+        }
     }
 
 
